The pre-registration questionnaire always includes the mother and father sections, even though every question in them is inactive. Schools that only collect guardian data cannot get the default questionnaire without those two empty sections. Callers should be able to ask for it without the parent sections, and the sections that remain should still be numbered consecutively. The guardian section must come out the same whichever sections are built before it. Existing calls must return exactly what they return today.

Today `QuestionarioPreInscricaoDefault` always adds five sections with hard-coded `Ordem` values 1 to 5. `GetPerguntasMae` and `GetPerguntasPai` give 18 questions each, and all of them are set inactive. A caller who has no use for parent data still gets both sections. Deleting them afterwards would leave a hole in the section numbering. The comment in the entry point also warns about a second problem: `GetPerguntasEE` never assigns `ID_ResidenciaFreguesia`. So the guardian section only drops its residence-parish question because `GetPerguntasPai` cleared the field just before it.

I will add an optional parameter to the entry point, `incluirSeccoesPais`, which defaults to true. When it is false, the mother and father sections are not built, and section numbers come from a running counter instead of literals. The existing callers either create the default form or compare one serialized call against 500 serialized calls made in parallel. They call the method with no arguments, so they keep compiling and keep getting the five-section questionnaire numbered 1 to 5. The evaluation order inside each object initializer is also safe: `Ordem = ordem++` runs before the section builder is called.

Skipping the parent sections means `GetPerguntasEE` would run straight after `GetPerguntasCandidato`. At that point `ID_ResidenciaFreguesia` still holds the candidate's value, "c4248038-dc8d-4bd6-ba50-b671dbf1eeaf". The guardian would then keep a "Residencia" question that carries the candidate's question ID. So the option is only correct if `GetPerguntasEE` clears that field itself. That also removes the order dependency the entry-point comment describes, so I will rewrite that comment and the two guardian comments that rely on the father section. I could also have reset every field at the top of `GetPerguntasBase`, but that would change what every section sees. Clearing the one field the guardian omits is the narrow fix, and it matches how the other sections clear what they do not want.

Example results:

| Call | Present code | New code |
|---|---|---|
| `QuestionarioPreInscricaoDefault()` | Candidato 1, Mãe 2, Pai 3, Encarregado de educação 4, Dados Escolares 5. Guardian has 19 questions: 18 kept from the template plus "Na qualidade de". | Exactly the same, because the guardian's residence field is now "" explicitly instead of by inheritance. |
| `QuestionarioPreInscricaoDefault(false)` | Not possible. | Candidato 1, Encarregado de educação 2, Dados Escolares 3. Guardian still has 19 questions and no question with the candidate's residence ID. |

`FormularioBuilder.SetMaxLength` still runs over whatever sections exist, so it needs nothing new.

A test should check four things:
- Serializing the no-argument result matches the current output.
- With the option off there are three sections ordered 1, 2 and 3.
- The guardian question list is identical whether or not the parent sections were built.
- No guardian question shares an ID with a candidate question.

The existing parallel test should still see identical output across threads, since the whole build stays under `_lock`.

@@ -68,25 +68,33 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Returns a new questionnaire on each call, with sections numbered 1 to 5 in the order
-        /// they are added. Every question is built fresh, so callers may change the result without
-        /// affecting later calls.
-        /// </summary>
-        internal static Questionario QuestionarioPreInscricaoDefault()
+        /// Returns a new questionnaire on each call, with sections numbered consecutively from 1
+        /// in the order they are added: 1 to 5 by default, or 1 to 3 when the mother and father
+        /// sections are left out. Every question is built fresh, so callers may change the result
+        /// without affecting later calls.
+        /// </summary>
+        /// <param name="incluirSeccoesPais">
+        /// When false, the mother and father sections are not added. The candidate, guardian and
+        /// school sections keep the same questions either way.
+        /// </param>
+        internal static Questionario QuestionarioPreInscricaoDefault(bool incluirSeccoesPais = true)
         {
             lock (_lock)
             {
 
                 Questionario questionario = new Questionario() { ID = DEFAULT_ID_QUESTIONARIO, Titulo = "Pré-inscrição" };
-                // The order of these calls matters beyond the section numbering. GetPerguntasEE
-                // does not assign ID_ResidenciaFreguesia, so it sees the value GetPerguntasPai
-                // left, which is blank. Moving the guardian section before the parents would give
-                // it the candidate's residence question ID instead.
-                questionario.Seccoes.Add(new QSeccao() { Nome = "Candidato", Ordem = 1, Perguntas = GetPerguntasCandidato() });
-                questionario.Seccoes.Add(new QSeccao() { Nome = "Mãe", Ordem = 2, Perguntas = GetPerguntasMae() });
-                questionario.Seccoes.Add(new QSeccao() { Nome = "Pai", Ordem = 3, Perguntas = GetPerguntasPai() });
-                questionario.Seccoes.Add(new QSeccao() { Nome = "Encarregado de educação", Ordem = 4, Perguntas = GetPerguntasEE() });
-                questionario.Seccoes.Add(new QSeccao() { Nome = "Dados Escolares", Ordem = 5, Perguntas = GetPerguntasEscolares() });
+                // Section numbers follow the order the sections are added, so skipping the parent
+                // sections leaves no gap. GetPerguntasEE assigns every ID it reads, so its
+                // questions do not depend on which section was built before it.
+                var ordem = 1;
+                questionario.Seccoes.Add(new QSeccao() { Nome = "Candidato", Ordem = ordem++, Perguntas = GetPerguntasCandidato() });
+                if (incluirSeccoesPais)
+                {
+                    questionario.Seccoes.Add(new QSeccao() { Nome = "Mãe", Ordem = ordem++, Perguntas = GetPerguntasMae() });
+                    questionario.Seccoes.Add(new QSeccao() { Nome = "Pai", Ordem = ordem++, Perguntas = GetPerguntasPai() });
+                }
+                questionario.Seccoes.Add(new QSeccao() { Nome = "Encarregado de educação", Ordem = ordem++, Perguntas = GetPerguntasEE() });
+                questionario.Seccoes.Add(new QSeccao() { Nome = "Dados Escolares", Ordem = ordem++, Perguntas = GetPerguntasEscolares() });
 
                 // Runs once every section is complete, so it receives all questions, including
                 // those the section methods inserted.
@@ -209,16 +217,17 @@
             ID_Email = "a27c3b16-b252-413c-b3fd-625828edaf2b";
             ID_Telefone = "24e7f849-5d87-48a4-9031-06973b779c09";
             ID_Telemovel = "0be38ffe-2b6d-40b8-ad0e-4ec7cf8e1f29";
-            // ID_ResidenciaFreguesia is not assigned in this method, so whether the residence
-            // question survives depends on the previous section's value.
+            // Cleared here so the residence question is dropped whichever section ran before;
+            // otherwise the candidate's residence ID could leak into this section.
+            ID_ResidenciaFreguesia = "";
             ID_NaturalidadeFreguesia = "";
 
 
             _seccao = "Encarregado de educação";
 
             var perguntas = GetPerguntasBase();
-            // With the validity-independent naturalidade-parish ID cleared, and the residence ID
-            // blank as left by the father section, 18 of the 20 template questions remain.
+            // With the residence-parish and naturalidade-parish IDs cleared above, 18 of the 20
+            // template questions remain.
             perguntas.RemoveAll(x => string.IsNullOrWhiteSpace(x.ID));
 
             // The Ordem of 0 is temporary: the loop below renumbers this question to 1 and shifts
